The command host cannot name anything whose name contains a space, and it cannot type text that needs exact spacing. A line like `click "Canvas/Main Menu/Play"` fails because the path is cut at the space. `type PATH "Ann  Lee"` stores the quote marks and collapses the double space. Send arguments cannot be forced to stay strings. Tabs do not separate words either.

Commands should accept double-quoted words, with a way to write a quote inside them. A quoted send argument should reach the game as text. An unclosed quote should produce a clear error. Unquoted input must behave exactly as it does now.

Today `Execute` splits the trimmed line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is the only notion of a word the host has. Every command picks its arguments out of that array by position. `click`, `hover`, `type` and `send` all pass `words[1]` to `Target` as a path. `type` rejoins `words.Skip(2)` with single spaces. `send` hands `words[3]` to `Argument`. As a result, a path is at most one space-free word. Unity objects are routinely named with spaces, and such an object can never be clicked, hovered, typed into or messaged from this host.

The `type` command also loses information. Runs of spaces in the text collapse to one, and leading spaces vanish. Any quote characters a user writes to protect the spacing end up inside the field.

Take two concrete lines. For `type Form/Name "Ann  Lee"`, the present code gets the words `type`, `Form/Name`, `"Ann`, `Lee"`. The field receives the text `"Ann Lee"`, quotes included, with one space. For `click "Canvas/Main Menu/Play"`, `words[1]` is `"Canvas/Main`. `Find` splits that on '/' and asks `GameObject.Find` for `"Canvas`, which yields null. The line then reports `error: nothing at "Canvas/Main`.

`send` has a related gap. `Argument` turns `true` into a bool and `3` into a float, and there is no way to say "I mean the string". So a method that takes a string can never receive "true" or "3". Today the nearest attempt, `"true"`, arrives as a string with the quote marks in it.

I want a small shell-like word splitter in place of `Split`. Whitespace outside quotes separates words. A double quote opens a quoted stretch that runs to the next unescaped double quote. Inside it, `\"` stands for a quote and `\\` for a backslash. Any other backslash is kept as written, so Windows-ish text or regex-like strings are not mangled. A quoted stretch glues onto whatever touches it, so `ab"c d"` is the single word `abc d`. `""` yields an empty word, which can be meaningful as a send argument or a typed value.

Besides its text, each word carries whether any part of it was quoted. That flag is what lets `send` tell `"true"` from `true`.

I considered two alternatives. One is to special-case `type` and `send` to take "the rest of the line" raw. That fixes text but not paths with spaces, and it would add a second parsing rule per command. The other is to pick a different separator for paths. That would break every existing script and test that uses the current syntax. Quoting is the only change that keeps every unquoted line meaning what it means now while making the awkward cases expressible.

The separator becomes `char.IsWhiteSpace` rather than the literal space. That is a deliberate widening: `wait\t1` currently produces the single word `wait\t1` and an unknown-command error, and with the new splitter it waits one second. I note this in the task because a caller could notice it, though no sensible script relies on tabs being glued into words. Since the splitter skips leading and trailing whitespace itself, the `Trim` call is no longer needed.

An unterminated quote must not silently swallow the rest of the line. The splitter throws an `ArgumentException` naming the column where the open quote starts, counted from one in the raw line. Because the splitter can now throw, the call has to move inside the `try`. The existing `catch` only handles its four exception types when they are raised inside the `try`, and an `ArgumentException` thrown before the `try` would escape the loop. Moved inside, the message arrives as `error: unterminated quote at column N` and the loop continues, like every other bad line. The early `return true` for blank lines also moves inside the `try`, which is harmless.

The `rest` variable, which rejoins the words after the command for multi-word key names, stays as it is. `press left shift` still gives `left shift`, and `press "left shift"` gives the same string. The key-name check therefore accepts both forms.

`type` keeps rejoining `words.Skip(2)` with single spaces, so unquoted text behaves exactly as before. With quoting, the example above now gives the words `type`, `Form/Name`, `Ann  Lee`, and the field receives `Ann  Lee` with both spaces and no quote marks. The click example now gets the single word `Canvas/Main Menu/Play`. `Find` resolves `Canvas` through `GameObject.Find` and `Main Menu/Play` through `Transform.Find`. `Find` itself needs no change, and the test helpers that call `Host.Find` directly keep their behaviour.

`send` uses the flag. If the fourth word was quoted, it goes as the string it holds. Otherwise it goes through `Argument` as now. So `send Player SetName "true"` delivers the string `true`, while `send Player SetGod true` still delivers the bool.

`Target` gets a matching refinement. The bare `-` means "nothing", which `hover -` relies on. A quoted `"-"` should instead look for an object literally named `-`. `Target` gains an optional quoted parameter that defaults to false, so the unquoted path through it is unchanged.

The splitter needs `StringBuilder` and a list of tuples, so `System.Text` and `System.Collections.Generic` have to be imported. The `Help` constant stays untouched, because its text is part of every unknown-command and missing-argument error. Instead, `Main` prints one extra line after the banner, saying that double quotes keep spaces inside a word and that `\"` writes a quote. That output is only seen at the console; the test harness drives `Host.Start` and `Host.Execute` and never reads it. I also update the comments in `Execute`, in the `type` and `send` cases and in `Argument` so that none of them still claims plain space splitting.

Tests should pin down several cases. Every existing unquoted command must give the same result. A path containing spaces must resolve when quoted, and doubled spaces inside quoted type text must be kept. `\"` and `\\` inside quotes must work, while a lone backslash is kept. Quoted and unquoted `true` must differ in what `send` delivers. `""` must give an empty word. `hover "-"` must search rather than clear. An unclosed quote must report its column and leave the loop running, with a following command still executing normally.

@@ -1,8 +1,10 @@
 // The start (example/): registers the scenes with the engine stand-in, loads build index 0 and
 // runs frames while it reads typed commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,13 +43,19 @@
     /// <summary>Runs one command; false once the game is over.</summary>
     public static bool Execute(string line)
     {
-        // Blank lines do nothing. Runs of spaces count as one separator.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
-        // rest rejoins the words with single spaces, so multi-word key names arrive intact.
-        string rest = string.Join(" ", words.Skip(1));
         try
         {
+            // Blank lines do nothing. Any run of whitespace outside quotes counts as one
+            // separator, and a double-quoted part keeps its spaces inside a single word.
+            // Splitting sits inside the try, so an unterminated quote is reported like any
+            // other bad line.
+            var tokens = Tokenize(line);
+            if (tokens.Count == 0) return true;
+            string[] words = tokens.Select(t => t.Text).ToArray();
+            bool[] quoted = tokens.Select(t => t.Quoted).ToArray();
+            // rest rejoins the words with single spaces, so multi-word key names arrive intact
+            // whether they are written quoted or not.
+            string rest = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
                 case "wait":
@@ -76,18 +84,20 @@
                     break;
                 case "click":
                     // Any second word other than "right" means button 0.
-                    Engine.Click(Target(words[1]), words.Length > 2 && words[2] == "right" ? 1 : 0);
+                    Engine.Click(Target(words[1], quoted[1]), words.Length > 2 && words[2] == "right" ? 1 : 0);
                     break;
                 case "hover":
-                    Engine.Hover(Target(words[1]));
+                    Engine.Hover(Target(words[1], quoted[1]));
                     break;
                 case "type":
-                    // Everything after the path becomes the text, joined by single spaces.
-                    Target(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+                    // Everything after the path becomes the text, joined by single spaces. Quote the
+                    // text to keep runs of spaces exactly as written.
+                    Target(words[1], quoted[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
                     break;
                 case "send":
-                    // Without a fourth word, the message is sent with a null argument.
-                    Target(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+                    // Without a fourth word, the message is sent with a null argument. A quoted
+                    // fourth word is sent as the string it holds, never as a bool or float.
+                    Target(words[1], quoted[1]).SendMessage(words[2], words.Length > 3 ? (quoted[3] ? words[3] : Argument(words[3])) : null);
                     break;
                 case "screen":
                     Engine.Output.Write(Engine.Describe());
@@ -108,18 +118,60 @@
         return !Engine.QuitRequested;
     }
 
-    static GameObject Target(string path)
+    static GameObject Target(string path, bool quoted = false)
     {
-        if (path == "-") return null;
+        // A bare - means no object; a quoted "-" looks for an object named -.
+        if (path == "-" && !quoted) return null;
         return Find(path) ?? throw new ArgumentException($"nothing at {path}");
     }
 
     static object Argument(string s)
     {
-        // "true" becomes a bool, and "3" becomes the float 3. Anything else stays a string.
+        // true becomes a bool, and 3 becomes the float 3. Anything else stays a string. Quoted
+        // words never reach here, so they always stay strings.
         if (bool.TryParse(s, out bool b)) return b;
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return s;
+    }
+
+    /// <summary>Splits a command line into words; double quotes keep spaces inside one word.</summary>
+    static List<(string Text, bool Quoted)> Tokenize(string line)
+    {
+        // Whitespace outside quotes separates words. Inside quotes, \" stands for a quote and \\
+        // for a backslash; any other backslash is kept as it is. A quoted part joins whatever
+        // touches it, so ab"c d" is the single word abc d, and "" is an empty word.
+        var words = new List<(string Text, bool Quoted)>();
+        var current = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                int start = i;
+                inWord = quoted = true;
+                for (i++; ; i++)
+                {
+                    if (i == line.Length) throw new ArgumentException($"unterminated quote at column {start + 1}");
+                    if (line[i] == '"') break;
+                    if (line[i] == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) i++;
+                    current.Append(line[i]);
+                }
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (inWord) words.Add((current.ToString(), quoted));
+                current.Clear();
+                inWord = quoted = false;
+            }
+            else
+            {
+                current.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add((current.ToString(), quoted));
+        return words;
     }
 }
 
@@ -129,6 +181,7 @@
     {
         Host.Start();
         Console.WriteLine("scene 01_Start. " + Host.Help);
+        Console.WriteLine("double quotes keep spaces inside one word, as in \"like this\"; write \\\" for a quote inside them");
         string line;
         // The loop stops at end of input or when Execute returns false.
         while ((line = Console.ReadLine()) != null && Host.Execute(line)) { }
